A Datanorm link lookup and a product lookup disagree when more than one of the combined VDI providers covers the same article. The repository honours the provider order and returns the link from the first provider that knows it. The product query for that link returns the products of every provider that has any, so the same article can turn up several times or with data from a lower-ranked source. TryGetProdukte should follow the same priority: products come only from the first provider that has some. The later providers serve only as a fallback, and GetAlleProdukte keeps returning everything.

The composite answers two questions about a Datanorm link, and it applies two different rules. CompositeVdiRepository.TryGetDatanormLink treats the sequence order as a priority: once one repository returns a link, the later ones are not asked. CompositeVdiDatenProvider.TryGetProdukte runs a SelectMany over all providers and joins whatever each of them returns for the link. As long as only one provider has products for a given link, nobody notices the difference. As soon as two providers overlap, the two members contradict each other.

Take two providers A and B, in that order, and a link both of them know. A has the products p1 and p2 for it, and B has p3. Today the repository resolves the link through A, but TryGetProdukte yields p1, p2, p3. If B holds another copy of the same catalogue, p3 is probably p1 again under a different object. With the new rule the result is p1, p2, which matches the source the link came from. If A has nothing for the link and B has p3, the result is p3 both before and after, because an empty answer from A must not end the search.

I take the repository's rule as the right one for both members. The link identifies a particular article, so mixing the answers of several sources has no clear meaning, while the order of the sequence already expresses a preference. The opposite alignment, letting the repository collect several links, is not possible with a method that returns a single DatanormLink. GetAlleProdukte is a different case: it takes no link, there is nothing to rank by, and a caller asking for all products wants the whole stock. It keeps its SelectMany, and I say so in its comment so that the difference reads as intentional.

Removing duplicates with Distinct looks like a smaller fix, but I reject it. It depends on how the IProdukt implementations define equality, which I would have to check, and two providers probably create separate objects for the same article. Even with perfect equality it would still let through a product from B that differs slightly from the one in A, and that is the more confusing case for a user who sees two sets of technical data for one article.

A compact LINQ version would be to select each provider's result and take the first one for which Any returns true. That enumerates the winning result twice, once for Any and once for the caller, and if a provider computes its result lazily, the search runs twice. It would also move the work from enumeration to the call itself, unless it were wrapped again. An iterator method with a flag avoids both problems: each product is passed on as it arrives, and after a provider's result is exhausted the flag decides whether the next provider is asked.

The timing therefore stays as it is. TryGetProdukte is still deferred, the providers are queried only when the caller enumerates, and their exceptions surface at that point. An exception from a provider is not treated as an empty answer; it reaches the caller just as it does through SelectMany. What changes is that a provider behind the first successful one is no longer queried at all, so a failure in that later provider no longer disturbs a lookup that has already been answered.

For callers, the visible difference is limited to links for which several providers have products. Code that only takes the first product gets the same one as today, because the first product of the joined sequence is also the first product of the winning provider. Code that lists all products sees fewer entries in the overlapping case. VdiDatenProvider.cs constructs the composite from a sequence of providers, and that call compiles unchanged. Whether the sequence there is already sorted by preference still has to be checked, since its order now matters for products as well as for links.

Because the order gains weight, I document it on the constructor parameter, where whoever builds the sequence will look. The file header claims that product queries concatenate every provider's results, which becomes false for the link query, so it has to describe the two cases separately. The comment in the repository loop should point to the matching rule in TryGetProdukte, so that a later change to one member does not leave the other behind.

A test should use two stub providers. With both returning products for the link, only the first provider's products appear, in their original order, and the second provider is never queried. With the first one empty, the second provider's products appear. With both empty, or with no providers at all, the result is an empty sequence and not null. A last case should confirm that GetAlleProdukte still returns the products of both stubs, and that calling TryGetProdukte without enumerating the result queries neither of them.

@@ -1,9 +1,10 @@
 /*
- * Combines several VDI data providers into one. Product queries concatenate the results of every
- * wrapped provider in the order of the given sequence. The repository property wraps each
- * provider's repository in a composite that asks them one by one for a Datanorm link and returns
- * the first non-null hit. Both classes keep the sequence they were given and enumerate it again on
- * each call.
+ * Combines several VDI data providers into one. The order of the given sequence is the priority of
+ * the providers: the product query for a Datanorm link returns the products of the first provider
+ * that has any, while the query for all products concatenates the results of every provider. The
+ * repository property wraps each provider's repository in a composite that asks them one by one for
+ * a Datanorm link and returns the first non-null hit. Both classes keep the sequence they were
+ * given and enumerate it again for each query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +25,42 @@
     {
         private readonly IEnumerable<IVdiDatenProvider> _vdiProviders;
 
+        /// <param name="vdiProviders">
+        /// The providers in descending priority. For a Datanorm link, a later provider is only used
+        /// when the earlier ones have nothing to offer.
+        /// </param>
         public CompositeVdiDatenProvider(IEnumerable<IVdiDatenProvider> vdiProviders)
         {
             _vdiProviders = vdiProviders;
         }
 
         /// <summary>
-        /// SelectMany is deferred, so the providers are only queried, and their exceptions only
-        /// surface, when the caller enumerates the result.
+        /// Returns the products of the first provider that has any for the link, or an empty
+        /// sequence if none has. The iterator is deferred, so the providers are only queried, and
+        /// their exceptions only surface, when the caller enumerates the result.
         /// </summary>
-        public IEnumerable<IProdukt> TryGetProdukte(DatanormLink datanormLink) =>
-            _vdiProviders.SelectMany(p => p.TryGetProdukte(datanormLink));
+        public IEnumerable<IProdukt> TryGetProdukte(DatanormLink datanormLink)
+        {
+            foreach (var provider in _vdiProviders)
+            {
+                var hatProdukte = false;
+                foreach (var produkt in provider.TryGetProdukte(datanormLink))
+                {
+                    hatProdukte = true;
+                    yield return produkt;
+                }
 
+                // Same priority as in CompositeVdiRepository: the later providers are only a
+                // fallback and must not add their own version of the same article.
+                if (hatProdukte)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Without a link there is nothing to rank by, so every provider contributes all of its
+        /// products. SelectMany is deferred as well.
+        /// </summary>
         public IEnumerable<IProdukt> GetAlleProdukte() =>
             _vdiProviders.SelectMany(p => p.GetAlleProdukte());
 
@@ -60,7 +85,8 @@
         public DatanormLink TryGetDatanormLink(int blattNummer, string herstellerName, string revisionsDatum, string tgaNummer)
         {
             // The sequence order sets the priority: once one repository returns a link, the later
-            // ones are not asked.
+            // ones are not asked. CompositeVdiDatenProvider.TryGetProdukte follows the same rule, so
+            // keep the two in step.
             foreach (var repo in _repositories)
             {
                 var datanormLink = repo.TryGetDatanormLink(blattNummer, herstellerName, revisionsDatum, tgaNummer);
